The registration window lists every point recorded while it is open, but the list never scrolls by itself. Once more points arrive than fit in the view, each new row lands below the visible area. During a survey the operator has to keep dragging the scrollbar to see the point just registered.

The window should keep the newest row in view as points arrive. The operator must also be able to switch this off from the window, to look back at earlier points without being pulled to the bottom. Following should be on when the window opens.

Today the constructor builds a label, a stop button and a `ThmDataListView` sized 502 by 306 in a 520 by 360 client area. Each registered point reaches `DataRegister_PointRegister`, which uses BeginInvoke to call `dlvPoints.AddObject(e.Point)` and then `UpdateState()`. Nothing after `AddObject` touches the scroll position, so the view stays wherever it was. The window is meant to be watched while recording runs, and once the rows outgrow the 306-pixel view the latest point is always out of sight. That defeats a large part of the window's purpose.

For example, suppose the view currently shows the first rows and point number 40 arrives. Under the present lines, `AddObject` appends row 40 below the visible area. The label updates its count, but the row stays hidden until the operator scrolls. Under the new lines, with following on, the handler asks the list to make its last row visible, `EnsureVisible(39)` for 40 rows, and the view moves so row 40 is on screen.

Always scrolling would be simpler but would fight the operator. Anyone scrolling up to check an earlier depth or position would be yanked back down every time a point arrives, possibly several times a second. So following has to be something the operator can turn off. A plain `CheckBox` from System.Windows.Forms is enough. That namespace is already imported, and the form already mixes library controls with standard properties like `Anchor`, `Location` and `Size`. It starts checked, because the common case is watching live data.

For the scrolling itself, `dlvPoints` is clearly a ListView underneath, since the file already uses `Columns.AddRange` and `FullRowSelect` on it. So `Items.Count` and `EnsureVisible(int)` from the standard ListView are available. I prefer these over library-specific helpers the file does not call anywhere. A small private method does the work: it returns early when following is off or the list is empty, and otherwise calls `EnsureVisible` on index `Items.Count - 1`. The empty check matters because `EnsureVisible(-1)` would be out of range. Calling this method from more than one place keeps the rule in one spot.

Where it is called matters. In the point handler it must run after `AddObject`, inside the same BeginInvoke delegate, so the new row already exists when the count is read. I place it next to `UpdateState()` in that delegate. The existing comment about ordering the row before `UpdateState` stays true.

The checkbox's `CheckedChanged` also calls the method. When the operator re-enables following after looking around, the view should jump to the newest row at once, not wait for the next point. Unchecking it does nothing, because the method returns early, and that is the desired behaviour.

One subtlety is construction order. I set `Checked = true` before attaching the `CheckedChanged` handler, so no scroll attempt happens during construction. Even if it did, the list would be empty and the guard would return. The handler is attached with `new EventHandler(...)`, the same style the stop button uses.

Layout needs room for the new control without shrinking the list. I raise the client height from 360 to 388 and place the checkbox at (9, 358), below the list, which ends at 44 + 306 = 350. It is anchored to bottom-left so it stays under the list when the window is resized; the list is already anchored on all four sides. The list's own location and size stay as they are. The checkbox gets a transparent background like `lblState`, so it blends with the themed form.

One limitation is worth stating honestly. `EnsureVisible` targets the last row in display order. If the operator sorts by clicking a column header, the last displayed row may not be the newest point. Following then keeps the bottom of the sorted list in view, not necessarily the just-added point. With the default unsorted order the two coincide, which is the normal case while recording. I accept this rather than pulling in model-lookup calls the file does not use, and the user-facing wording refers to the last point in the list.

Nothing else in the form changes. `UpdateState` still counts the project's points, the stop button still stops recording, and `OnFormClosed` still removes the static subscriptions. The checkbox's own event is wired to a control owned by the form, so it does not keep the form reachable and needs no unsubscribing. The only caller-visible difference is the new control and the taller window. Existing callers only construct the form with `new FormDataRegister()`, and that keeps working unchanged. The header comment at the top of the file describes what the form shows, so I add a sentence there about following the newest row.

A test should pin down that a new form starts with following on, and that after registering more points than fit, the last row is visible when following is on. It should also show that the top row stays the first visible one when following is off. Because the handler goes through BeginInvoke, such a test needs a created handle and a pumped message loop. It also needs a check that unchecking and re-checking the box scrolls straight to the last row. The empty-list case, toggling the box with no rows, must not throw.

@@ -3,7 +3,8 @@
  * constructor subscribes to DataRegister's static events, and OnFormClosed removes the
  * subscriptions. Each handler goes through BeginInvoke, so the controls are changed on the form's
  * UI thread whichever thread raises the event. The point count on the label comes from the current
- * project, not from the rows shown.
+ * project, not from the rows shown. While "follow" is checked, the list scrolls so its last row
+ * stays in view as points arrive; unchecking it leaves the scroll position to the user.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,11 @@
         private ThmHtmlLabel lblState;
         private ThmDataListView dlvPoints;
         private ThmButtonStandard btnStop;
+        private CheckBox chkFollow;
 
         public FormDataRegister()
         {
-            ClientSize = new Size(520, 360);
+            ClientSize = new Size(520, 388);
             Text = "Registrazione";
             TextHtml = "Registrazione";
             lblState = new ThmHtmlLabel();
@@ -54,6 +56,18 @@
             dlvPoints.Location = new Point(9, 44);
             dlvPoints.Size = new Size(502, 306);
             Controls.Add(dlvPoints);
+            // Keeps the newest row in view while points arrive. It starts checked because the
+            // window is usually watched live; the handler is attached after setting Checked so
+            // construction does not try to scroll.
+            chkFollow = new CheckBox();
+            chkFollow.Text = "Segui l'ultimo punto in elenco";
+            chkFollow.Checked = true;
+            chkFollow.BackColor = Color.Transparent;
+            chkFollow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkFollow.Location = new Point(9, 358);
+            chkFollow.Size = new Size(300, 22);
+            chkFollow.CheckedChanged += new EventHandler(chkFollow_CheckedChanged);
+            Controls.Add(chkFollow);
 
             // These are static events, so they keep the form reachable until OnFormClosed
             // unsubscribes.
@@ -84,6 +98,23 @@
             btnStop.Enabled = DataRegister.Recording;
         }
 
+        private void ScrollToLast()
+        {
+            // Nothing to do when following is off or no row has been listed yet; EnsureVisible
+            // would reject index -1. The last row is the last in display order, so with a column
+            // sort it may not be the newest point.
+            if (!chkFollow.Checked || dlvPoints.Items.Count == 0)
+                return;
+            dlvPoints.EnsureVisible(dlvPoints.Items.Count - 1);
+        }
+
+        private void chkFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning following back on jumps to the last row at once instead of waiting for the
+            // next point; turning it off leaves the view where it is.
+            ScrollToLast();
+        }
+
         private void DataRegister_Changed(object sender, EventArgs e)
         {
             // Events raised before the window handle exists are dropped; BeginInvoke needs the
@@ -101,6 +132,8 @@
                 // arrived.
                 dlvPoints.AddObject(e.Point);
                 UpdateState();
+                // Scrolls after AddObject so the new row already counts among the items.
+                ScrollToLast();
             }));
         }
 
